A method call reference that arrives as an empty element, closed with '/>', reads back with a null Value, but it is always written as a start tag plus an end tag. Reading that output gives an empty string instead of null, so "no text" and "empty text" become the same after one round trip. Callers should be able to ask for the empty-element form when there is no text, both on a reference they hold and when reading one from a string, so that it keeps the form it came in. Unless asked for, the output must stay exactly as it is today.

The class separates two states of Value on the way in. The comment on the setter says that ReadXml leaves Value null when the element ends with '/>', and when content is read the value comes from String.Concat, which never returns null. So after a read, null means the element was self-closed, and an empty string means it had a start tag and an end tag with nothing between them.

The way out loses that. WriteXmlBody appends '>' unconditionally, then the escaped text if m_Value is not null, and then the end tag. A null Value and an empty one therefore lead to the same characters. The cause is that single unconditional '>': by the time m_Value is looked at, the start tag is already closed as one that has content.

Take an element METHOD-CALL-REF with a valid DEST, no other attribute, and '/>' at the end. Reading it gives Value null. Writing it under the same tag today gives the start tag with DEST, then '>', then the end tag straight after. Reading that result goes through the content branch, both reads yield nothing, and String.Concat turns them into an empty string. Null has become "" without anybody touching the object.

I cannot simply make null always write '/>'. Every caller that leaves Value null today gets the long form, and files on disk or comparisons of output may depend on it. The short form has to be something a caller asks for, and the default has to produce the same characters as now.

The next question is where the request lives. An extra parameter on ToXml would be the smallest interface, but it only helps someone who writes this element directly. SERVICE_INTERFACE_ELEMENT_SECURE_COM_CONFIG holds one of these references in its METHOD_CALL_REF property, and it probably writes it through the existing three-argument call, so a parameter would never reach a reference written as part of its owner. A setting on the instance does: the caller sets it on the object behind METHOD_CALL_REF and whoever writes that object gets the requested form. I therefore add a Boolean property, WriteEmptyElement, backed by a protected field like the two members already there. It starts as false, since that is the default of a Boolean field.

The property must only matter while there is no text. If Value is "/A/B" the text has to be written whatever the setting says, and dropping it would be data loss. If Value is an empty string I also keep the long form, because that is what reads back as an empty string; shortening it would merge the two states again from the other side. So the condition is the setting together with m_Value being null, tested at the moment of writing. A caller can switch the property on once and later assign a text without having to switch it off.

In WriteXmlBody the test sits just before the '>' is appended. When it holds, the writer gets '/' and '>' through the two-character Append that ToXml already uses for CR LF, and the method returns. Returning there leaves the existing path for text and end tag untouched, which is easier to check than wrapping it in an else branch. The attributes have been written by then, so they are the same in both forms. The reserved capacity needs no attention, as two characters take less room than a '>' followed by an end tag.

With the property set, the example gives the start tag with DEST, then '/>' and nothing more from WriteXmlBody. ToXml still appends its CR LF, because that happens after WriteXmlBody returns. Reading the result leaves Value null again, so the round trip is stable. With the property set and Value "/A/B", the output is the start tag, '>', the text and the end tag, the same as with the property off.

For reading, I want a caller who parses a string to be able to keep the form without inspecting the result. I do not let ReadXml turn the property on by itself, since a reference that is read and written again would then change its output for callers who asked for nothing. Instead there is a separate static method, FromXmlKeepEmptyElement, which calls FromXml and sets the property to whether Value came back null. That is enough because null only arises from '/>', so the scan flag that FromXml discards does not have to be passed along. I give it its own name rather than a second FromXml, so that a lookup of FromXml by name alone still finds one method.

That method leans on a fact about ReadXml which is easy to break by accident, for example by turning empty text into null there. I extend the comment beside the concatenation to state the dependency. A few other comments also stop being accurate: the one on the Value setter speaks of text between the tags, the one in ToXml mentions the CR LF after the end tag, and the file header describes the output as always ending in an end tag. They change along with the behaviour.

Tests should pin the default first: a reference with null Value and nothing set writes the long form. With the property set, null gives '/>', an empty string gives the long form, and a real text is written in full. Optional attributes such as S or BASE should appear before '/>' when they are present, and ToXml should still end in CR LF.

On the reading side, a string ending in '/>' passed through FromXmlKeepEmptyElement should have the property on and write '/>' again, while one with a separate end tag should have it off. Plain FromXml should leave it off in both cases. One last check is worth having: the short output, read again, gives null and not an empty string, since that is the difference the whole change is for.

@@ -2,10 +2,12 @@
  * Converts one XML reference element to an object holding a DEST enum value and its text, and
  * converts it back. ToXml runs RuntimeCheck.Verify before WriteXmlBody, which sizes the writer,
  * emits the start tag with DEST and each non-null optional attribute (S, T, BASE, BLUEPRINT-VALUE,
- * INDEX), then the text and the end tag. ReadXml walks the attribute list in the scanner's char
- * buffer, throws on a repeated attribute or a missing DEST, and then collects the text up to the
- * end tag. FromXml builds a scanner over a string, calls ReadXml and disposes the scanner. DEST
- * maps to and from EnumTables.ServiceMethodDeploymentSubtypes.
+ * INDEX), then the text and the end tag, or just '/>' when Value is null and WriteEmptyElement is
+ * set. ReadXml walks the attribute list in the scanner's char buffer, throws on a repeated
+ * attribute or a missing DEST, and then collects the text up to the end tag. FromXml builds a
+ * scanner over a string, calls ReadXml and disposes the scanner; FromXmlKeepEmptyElement also sets
+ * WriteEmptyElement when the element ended with '/>'. DEST maps to and from
+ * EnumTables.ServiceMethodDeploymentSubtypes.
  */
 using XmlStreamReader = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_SERVICE_INTERFACE_ELEMENT_SECURE_COM_CONFIGMETHOD_CALL_REF;
@@ -29,6 +31,10 @@
         /// Value: xs:string - Text content of the reference.
         /// </summary>
         protected string m_Value;
+        /// <summary>
+        /// WriteEmptyElement: Boolean - Close the element with '/>' while there is no text.
+        /// </summary>
+        protected Boolean m_WriteEmptyElement;
 
         #endregion
 
@@ -59,11 +65,28 @@
             {
                 return this.m_Value;
             }
-            // A null Value produces no text between the tags when written, and ReadXml leaves it
-            // null when the element ends with '/>'.
+            // A null Value produces no text between the tags when written, or no end tag at all
+            // if WriteEmptyElement is set. ReadXml leaves it null when the element ends with '/>'.
             set
             {
                 this.m_Value = value;
+            }
+        }
+        /// <summary>
+        /// WriteEmptyElement: Boolean - Close the element with '/>' while Value is null. (not part
+        /// of the XML, false by default)
+        /// </summary>
+        public Boolean WriteEmptyElement
+        {
+            get
+            {
+                return this.m_WriteEmptyElement;
+            }
+            // Has no effect while Value is non-null: an empty string still writes a start tag and
+            // an end tag, so that it does not read back as null.
+            set
+            {
+                this.m_WriteEmptyElement = value;
             }
         }
 
@@ -79,7 +102,7 @@
         {
             RuntimeCheck.Verify();
             this.WriteXmlBody(sbXml, sTag, sType);
-            // The CR LF after the end tag comes only through ToXml, not through WriteXmlBody.
+            // The CR LF after the element comes only through ToXml, not through WriteXmlBody.
             sbXml.Append('\r', '\n');
         }
         internal void WriteXmlBody(Xml.Helper.XmlStreamWriter sbXml, string sTag, string sType)
@@ -135,6 +158,13 @@
                 sbXml.AppendEscaped(this.m_INDEX);
                 sbXml.Append('"');
             }
+            // Without text the element can close itself; null then reads back as null, whereas a
+            // separate end tag reads back as an empty string.
+            if (this.m_WriteEmptyElement && this.m_Value == null)
+            {
+                sbXml.Append('/', '>');
+                return;
+            }
             sbXml.Append('>');
             // Elements:
             if (this.m_Value != null)
@@ -254,7 +284,8 @@
             {
                 string sTrailText = s.ReadText();
                 // The text is gathered in two reads and concatenated; when no content is read,
-                // Value remains null.
+                // Value remains null. String.Concat never returns null, so after a read a null
+                // Value means '/>'; FromXmlKeepEmptyElement relies on that.
                 _this.m_Value = String.Concat(sTrailText, s.ReadTextToEndTag());
                 s.SkipWhitespace();
             }
@@ -272,6 +303,17 @@
             using (XmlStreamReader s = new XmlStreamReader(sXml, "METHOD-CALL-REF", false))
                 return ReadXml(s, out Boolean _);
         }
+        /// <summary>
+        /// Returns an instance for a given node of this type, like FromXml, and sets
+        /// WriteEmptyElement if the node ended with '/>', so that it is written in the same form.
+        /// </summary>
+        public static SERVICE_INTERFACE_ELEMENT_SECURE_COM_CONFIGMETHOD_CALL_REF FromXmlKeepEmptyElement(string sXml)
+        {
+            SERVICE_INTERFACE_ELEMENT_SECURE_COM_CONFIGMETHOD_CALL_REF _this = FromXml(sXml);
+            // ReadXml leaves Value null only for an element without an end tag.
+            _this.m_WriteEmptyElement = _this.m_Value == null;
+            return _this;
+        }
         #endregion
 
         #region Walkers
